The mapping round-trip tests seed exactly one row of each kind, so several checks cannot tell a correct mapping from a wrong one. With a single product, a withdrawal "finds" its product whichever way the join works. With one key register and one badge register, both generated keys are the first value, so the foreign-key checks cannot show that events land on their own register. I want both tests to seed enough distinct rows that each navigation and generated key has to resolve to the right row. The existing single-row expectations should still hold.

The first test seeds one Departamento, one Funcionario, one Produto with Id 7, one ProdutoMov and one RetirarEpi. It then reads each back through a fresh context with Include and calls Single(). The retirada names its product by the CProd string "2072070001", and the comment says Produto 7 is expected to load from that match. With only one product in the table, though, any join that yields some product yields that product. The assertion Assert.Equal(7, retirada.Produto.Id) proves that a Produto was attached, not that the CProd match picked it.

The same weakness affects the movement. Its product and employee are each the only candidate, so Include(m => m.Produto) cannot pick the wrong one. Saldo is checked only for 40 and 12.5, giving 27.5, which is the only case with a remainder. A movement that is fully withdrawn, where the balance should come out as zero, is never checked.

The portaria test has a subtler version of this. It adds one PortariaChaveRegistro and one PortariaCrachaRegistro, each with one PortariaEvento attached only through Eventos. Each register is the first row of its own table, so both generated keys are probably 1. The check Assert.Equal(chave.CHAVE_REGISTROID, Assert.Single(chave.Eventos).CHAVE_REGISTROID) therefore compares a value with the only possible value. If SaveChanges wired the events of one register onto another register of the same table, this test could not notice, because there is no other register to confuse it with.

What I want is more rows, not different checks. The first test gets a second product, Id 8 with CProd "2072070002" and Descricao "Bota". It also gets a second movement pointing at product 8 with QuantidadeOmega 10 and QtdRetirada 10, and a second withdrawal naming "2072070002". The portaria test gets a second key register, number "13", carrying two events, and a second badge, "0043", carrying one. With two candidates everywhere, each navigation and each foreign key has to resolve to the specific row it names.

Adding rows breaks the bare Single() calls, which would now throw on two results. I could give each Single a predicate for Id 1 and write a separate query for the second row. For the movements and withdrawals, though, it reads better to load all of them ordered by Id into a list and assert the count first. Assert.Equal(2, movimentos.Count) then also pins down that no row was dropped or duplicated. movimentos[0] keeps every existing expectation unchanged: "Luva", "Almoxarifado" and 27.5. The ordering is on the explicitly assigned Id, so the positions are deterministic.

The portaria registers have generated keys, and I should not assume the insert order decides which key each one gets. There I look each register up by a column I set myself, CHAVE_NUMERO "12" or "13" and NUM_CRACHA "0042" or "0043". Single with a predicate still asserts that exactly one register has that number. The existing Assert.Single on the first register's events now does real work: if the second register's two events leaked onto register "12", Single would fail.

For the second key register I assert three things. Its generated key differs from the first one's, since otherwise the foreign-key comparisons prove nothing. Its event descriptions, sorted, are exactly "Devolucao" and "Retirada". Every event carries its CHAVE_REGISTROID, which I check with Assert.All. The second badge gets the same treatment with a single "Saida" event. I compare descriptions through Select and OrderBy against a string array instead of a collection expression, because a bare collection expression as an Assert.Equal argument has no target type to infer from. The comparison with an int key against a possibly nullable foreign key inside the Assert.All lambda infers exactly as the existing top-level comparison already does, so it compiles the same way.

Two examples with values. Under the present lines the withdrawal query returns the one row, its Produto is the only product with Id 7, and the test passes whether the join goes through CProd or anything else that finds a product. Under the new lines retiradas[0] must carry product 7 and retiradas[1] must carry product 8. Only a mapping that really matches CProd "2072070001" to 7 and "2072070002" to 8 satisfies both. For the balance, movement 2 gives 10 − 10 = 0, so Assert.Equal(0.0, baixado.Saldo) checks the boundary where nothing remains. Movement 1 still gives 27.5.

Some values need care. ProdutoMov.QtdRetirada is already given 12.5, so it is a floating type and the integer literal 10 converts. RetirarEpi.QtdRetirada is given 2 today, so 1 fits whatever its numeric type is. Saldo is compared with 27.5, so comparing with 0.0 matches its type. The second movement reuses employee 1, and I check baixado.Funcionario.Id is 1. This shows the employee navigation also resolves on the second row, not only on the first. The new events use an empty OBSERVACAO as the existing ones do, so nothing depends on a different value being accepted.

OrderBy and ToList after ThenInclude need System.Linq. The file already calls Single() on a DbSet without importing it, so implicit usings are on and no new import is needed. EnsureCreated, the contexts and the connection handling stay as they are. The second context still tracks nothing before its queries, so every navigation still comes from the Include calls.

Some comments become false and need mending. The note that keys are set so later rows can point at CCusto 10, Produto 7 and Funcionario 1 now has to mention Produto 8 and why two products matter. The comment over the withdrawal talks about "this row" and Produto 7, and now covers both rows and both products. The portaria comment says the event is attached only through Eventos. It now describes several events, including two on one register, and has to say that each register's key must reach its own events.

The existing assertions stay: the "Luva" and "Almoxarifado" checks, the 27.5 balance, CHAVE_NUMERO "12" and the single-event foreign-key checks. Every new assertion adds a constraint the old data could not express, and none loosens an old one.

@@ -40,15 +40,20 @@
         {
             // Creates the tables straight from the mapped types.
             context.Database.EnsureCreated();
-            // Keys are set explicitly so the later rows can point at them: CCusto 10, Produto 7
-            // and Funcionario 1.
+            // Keys are set explicitly so the later rows can point at them: CCusto 10, Produtos 7
+            // and 8, and Funcionario 1. Two products mean each lookup must find the right one
+            // instead of the only one.
             context.Departamentos.Add(new Departamento { CCusto = 10, NDepartamento = "Almoxarifado" });
             context.Funcionarios.Add(new Funcionario { Id = 1, Codigo = 500, NColaborador = "Ana", NCargo = "Operadora", CCusto = 10 });
             context.Produtos.Add(new Produto { Id = 7, CProd = "2072070001", Descricao = "Luva", Grupo = 3 });
+            context.Produtos.Add(new Produto { Id = 8, CProd = "2072070002", Descricao = "Bota", Grupo = 3 });
             context.Movimentos.Add(new ProdutoMov { Id = 1, IdCProd = 7, IdFuncionario = 1, QuantidadeOmega = 40, QtdRetirada = 12.5, DtEntrada = "2026-12-14" });
-            // This row names its product by the CProd string, not by Id; the assertion below
-            // expects Produto 7 to load from that match.
+            // Fully withdrawn, so its derived balance must come back as zero.
+            context.Movimentos.Add(new ProdutoMov { Id = 2, IdCProd = 8, IdFuncionario = 1, QuantidadeOmega = 10, QtdRetirada = 10, DtEntrada = "2026-12-15" });
+            // These rows name their products by the CProd string, not by Id; the assertions below
+            // expect Produto 7 and Produto 8 to load from those matches.
             context.Retiradas.Add(new RetirarEpi { Id = 1, CodFuncionario = 1, CProd = "2072070001", QtdRetirada = 2, DtModif = "2026-12-14" });
+            context.Retiradas.Add(new RetirarEpi { Id = 2, CodFuncionario = 1, CProd = "2072070002", QtdRetirada = 1, DtModif = "2026-12-15" });
             context.SaveChanges();
         }
 
@@ -56,16 +61,27 @@
         // calls reading the database.
         using (var context = new EpiContext(connection))
         {
-            var movimento = context.Movimentos.Include(m => m.Produto)
-                .Include(m => m.Funcionario).ThenInclude(f => f.Departamento).Single();
+            var movimentos = context.Movimentos.Include(m => m.Produto)
+                .Include(m => m.Funcionario).ThenInclude(f => f.Departamento).OrderBy(m => m.Id).ToList();
+            Assert.Equal(2, movimentos.Count);
+            var movimento = movimentos[0];
             Assert.Equal("Luva", movimento.Produto.Descricao);
             Assert.Equal("Almoxarifado", movimento.Funcionario.Departamento.NDepartamento);
             // 40 − 12.5 = 27.5 after the round trip, since Saldo is derived from the stored
             // columns.
             Assert.Equal(27.5, movimento.Saldo);
 
-            var retirada = context.Retiradas.Include(r => r.Produto).Single();
-            Assert.Equal(7, retirada.Produto.Id);
+            var baixado = movimentos[1];
+            Assert.Equal("Bota", baixado.Produto.Descricao);
+            Assert.Equal(1, baixado.Funcionario.Id);
+            // 10 − 10 = 0: a fully withdrawn movement keeps no balance.
+            Assert.Equal(0.0, baixado.Saldo);
+
+            var retiradas = context.Retiradas.Include(r => r.Produto).OrderBy(r => r.Id).ToList();
+            Assert.Equal(2, retiradas.Count);
+            Assert.Equal(7, retiradas[0].Produto.Id);
+            Assert.Equal(8, retiradas[1].Produto.Id);
+            Assert.Equal("Bota", retiradas[1].Produto.Descricao);
         }
     }
 
@@ -87,8 +103,9 @@
         using (var context = new PortariaContext(connection))
         {
             context.Database.EnsureCreated();
-            // The event is attached only through the Eventos collection; SaveChanges must generate
-            // the register key and set the event's foreign key from it.
+            // Events are attached only through the Eventos collections; SaveChanges must generate
+            // each register key and set the foreign keys of that register's events, and only
+            // those, from it. A second register of each kind keeps the keys from all being equal.
             context.Chaves.Add(new PortariaChaveRegistro
             {
                 CHAVE_LOCAL = "Almoxarifado", CHAVE_NUMERO = "12",
@@ -98,18 +115,42 @@
             {
                 NUM_CRACHA = "0042", Eventos = [new PortariaEvento { DESCRICAO_EVENTO = "Entrada", OBSERVACAO = "" }]
             });
+            context.Chaves.Add(new PortariaChaveRegistro
+            {
+                CHAVE_LOCAL = "Manutencao", CHAVE_NUMERO = "13",
+                Eventos =
+                [
+                    new PortariaEvento { DESCRICAO_EVENTO = "Retirada", OBSERVACAO = "" },
+                    new PortariaEvento { DESCRICAO_EVENTO = "Devolucao", OBSERVACAO = "" }
+                ]
+            });
+            context.Crachas.Add(new PortariaCrachaRegistro
+            {
+                NUM_CRACHA = "0043", Eventos = [new PortariaEvento { DESCRICAO_EVENTO = "Saida", OBSERVACAO = "" }]
+            });
             context.SaveChanges();
         }
 
         using (var context = new PortariaContext(connection))
         {
-            var chave = context.Chaves.Include(c => c.Eventos).Single();
+            var chave = context.Chaves.Include(c => c.Eventos).Single(c => c.CHAVE_NUMERO == "12");
             Assert.Equal("12", chave.CHAVE_NUMERO);
             // Assert.Single checks there is exactly one event and returns it, whose foreign key
-            // must equal the generated register key.
+            // must equal the generated register key; the other register's events must not leak in.
             Assert.Equal(chave.CHAVE_REGISTROID, Assert.Single(chave.Eventos).CHAVE_REGISTROID);
-            var cracha = context.Crachas.Include(c => c.Eventos).Single();
+            var outraChave = context.Chaves.Include(c => c.Eventos).Single(c => c.CHAVE_NUMERO == "13");
+            // Distinct generated keys, or the foreign-key checks could not tell the registers apart.
+            Assert.NotEqual(chave.CHAVE_REGISTROID, outraChave.CHAVE_REGISTROID);
+            Assert.Equal(new[] { "Devolucao", "Retirada" }, outraChave.Eventos.Select(e => e.DESCRICAO_EVENTO).OrderBy(d => d));
+            Assert.All(outraChave.Eventos, e => Assert.Equal(outraChave.CHAVE_REGISTROID, e.CHAVE_REGISTROID));
+
+            var cracha = context.Crachas.Include(c => c.Eventos).Single(c => c.NUM_CRACHA == "0042");
             Assert.Equal(cracha.CRACHA_REGISTROID, Assert.Single(cracha.Eventos).CRACHA_REGISTROID);
+            var outroCracha = context.Crachas.Include(c => c.Eventos).Single(c => c.NUM_CRACHA == "0043");
+            Assert.NotEqual(cracha.CRACHA_REGISTROID, outroCracha.CRACHA_REGISTROID);
+            var saida = Assert.Single(outroCracha.Eventos);
+            Assert.Equal("Saida", saida.DESCRICAO_EVENTO);
+            Assert.Equal(outroCracha.CRACHA_REGISTROID, saida.CRACHA_REGISTROID);
         }
     }
 }
